The first weapon upgrade hint looks the same no matter how long the player leaves it alone. The arrow over the shop's upgrade button makes the same small movement on the first second as it does a minute later, so a player who overlooks it gets no further help.

Please make the arrow move more noticeably once the hint has stayed up for about eight seconds without any tutorial event. A freshly shown hint should look as it does today, and the wait should start over whenever the hint goes away or an event arrives. Saved progress must not be affected.

Process has two early exits, one when CheckNeeds fails and one when the extractor finds no upgrade button. Past those, it positions the widget on the button and passes fixed values to SetArrowPosition: (0, 65), (0, 75) and the direction (0, 1). Nothing in it depends on time, so however often it runs for the same button, the arrow gets the same ten units between its two points. The step has no notion of how long it has been waiting, and that is the gap to close.

The first two vectors are most likely the ends of the arrow's movement, judging by the method name and by the direction that follows them. Spreading them apart is therefore the natural way to make the arrow more visible. I keep the near end at 65, so the arrow still comes just as close to the button, and raise only the far end to 95. That triples the distance from ten units to thirty. I leave SetArrowLenght(1.7f) alone, because a longer arrow changes the drawing itself and might run into the hint text, which is a layout question I would rather not open here.

To know how long the hint has been up, the step needs to remember when it appeared. A nullable float fits: null means the hint is hidden, and a value is the moment it was first shown. A sentinel such as zero would be easy to confuse with a real time. I read Time.realtimeSinceStartup rather than Time.time, since a menu may well run with the time scale lowered or stopped, and the wait should still pass. UnityEngine is already imported for Vector2, so this needs nothing new. Time spent with the game in the background may count too, which at worst brings the wider movement early.

The reset matters as much as the start. TutorialController constructs this step with no arguments inside a list registered under EnterShopUpgrade, so one instance probably serves many visits to the shop. Without a reset, the second visit would inherit the first visit's start time and open with the wide arrow. Both early exits in Process therefore clear the stored time, as the hint is not being shown on either path. The parameterless constructor stays as it is, so that construction keeps compiling.

Release clears it as well, before looking at the event type. Its own comment says that any event ends this step, so an event is the right point to begin a new wait, whether or not it is ShopPushUpgradeButton. The branch that stores UpgradeComplete keeps its condition and its call, so the saved stage moves exactly when it does now. The comment on Release should mention the restart, and the file header should mention the wider swing.

Take a hint that first appears at 100 seconds. A call to Process at 104 seconds passes (0, 75) as the second point today and still does afterwards, because only four seconds have gone by. A call at 109 seconds also passes (0, 75) today, but will pass (0, 95). At exactly 108 seconds the comparison is inclusive, so the wide arrow starts there. If the button then disappears and is found again at 120 seconds, the far point goes back to 75 and stays there until 128.

One thing has to be checked: this relies on Process being called repeatedly while the hint is up, which is probably how the controller keeps the widget in place. If it ran only on events, the wider arrow would never get its chance. I considered a coroutine or timer owned by the step, but that would add a second path driving the widget, whereas the existing call already sets the arrow every time. The far point changes only once per showing, so an arrow animation that restarts on new values would restart at most once for that reason.

Tests should pin down the far point just before and at eight seconds, the return to 75 after a failed CheckNeeds, after a missing button and after an unrelated event, and that only ShopPushUpgradeButton makes Release return true. Since the time comes straight from Unity, a play mode test that waits is the simplest fit.

@@ -4,6 +4,7 @@
  * upgrades. Some weapon must also be upgradeable now, and it must be the slot and item selected in
  * the shop. Pressing the upgrade button moves the stage to UpgradeComplete, which enables steps 5
  * to 7.
+ * Once the hint has stayed up for a while with no event, its arrow swings wider.
  */
 using SolleTo.Utils;
 using UnityEngine;
@@ -13,26 +14,41 @@
 	public sealed class TutorialStepUpgrade4 : TutorialStep
 	{
 
+		// Seconds the hint stays up before its arrow starts to swing wider.
+		private const float WideSwingDelay = 8f;
+
+		// Far end of the arrow's swing above the button, before and after the delay.
+		private const float ArrowFarEnd = 75f;
+		private const float ArrowWideFarEnd = 95f;
+
+		// Real time at which the hint was first shown, or null while it is hidden.
+		private float? _shownAt;
+
 		public TutorialStepUpgrade4()
 		{
 		}
 		
 		public override bool Process(TutorialEnvironmentWrapper environment)
 		{
-			if (CheckNeeds(environment) == false) return false;
+			if (CheckNeeds(environment) == false)
+			{
+				_shownAt = null;
+				return false;
+			}
 
 			var element = environment.shopUIWidgetExtractor.GetElement(
 				TutorialShopUIElementsExtractor.UpgradeButton
 			);
 			if (element == null)
 			{
+				_shownAt = null;
 				return false;
 			}
 
 			environment.widgetController.SetPosition(element);
 			environment.widgetController.SetArrowPosition(
 				new Vector2(0, 65),
-				new Vector2(0 , 75),
+				new Vector2(0, GetArrowFarEnd()),
 				new Vector2(0, 1)
 				);
 			environment.widgetController.SetArrowLenght(1.7f);
@@ -42,6 +58,21 @@
 				new Vector2(0, 308));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the delay on the first call after the hint was hidden, and returns the wider
+		/// end of the swing once the delay has passed.
+		/// </summary>
+		private float GetArrowFarEnd()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (_shownAt.HasValue == false)
+			{
+				_shownAt = now;
+			}
+
+			return now - _shownAt.Value >= WideSwingDelay ? ArrowWideFarEnd : ArrowFarEnd;
 		}
 
 		private bool CheckNeeds(TutorialEnvironmentWrapper environment)
@@ -74,10 +105,13 @@
 
 		/// <summary>
 		/// Any event ends this step, since TryRelease is not overridden. Only ShopPushUpgradeButton
-		/// saves progress and clears the controller's previous step.
+		/// saves progress and clears the controller's previous step. Every event restarts the
+		/// delay before the arrow swings wider.
 		/// </summary>
 		public override bool Release(TutorialEnvironmentWrapper environment, TutorialEventType eventType)
 		{
+			_shownAt = null;
+
 			if (eventType == TutorialEventType.ShopPushUpgradeButton)
 			{
 				environment.storageState.SetFirstUpgradeState(
